The spacing box under the track bar in the settings dialog is misleading. A number outside 1 to 5000, or text that is not a number, stays on screen, but the track bar keeps its old value, so Save writes something other than what the user sees. Clearing the box refills it at once. Typing a number with leading zeros makes the caret jump. There is also no sign that the dialog differs from what is stored.

The box should show when its text is invalid. When it is committed (Enter, leaving it, or Save), it should settle on a valid value, clamping out-of-range numbers. The title should mark unsaved changes.

Today the form keeps a track bar, `tbTrans`, and a text box, `txtChatColor`, in step through two handlers. `TrackBar1ValueChanged` writes the bar's value into the box. `TextBox1TextChanged` first refills empty text with resource string 3688. It then hands `Convert.ToInt32(txtChatColor.Text)` to `tbTrans.Value` inside an empty catch. The bar's range in the designer is `Minimum = 1` and `Maximum = 5000`. Any number outside that range makes the `Value` setter throw, and the catch swallows it. Any non-numeric text makes `Convert.ToInt32` throw, with the same result. In both cases the box keeps showing what was typed and the bar keeps its previous value.

`OnSaveClick` builds `sqlSet` from `tbTrans.Value.ToString()`, not from the box. Take a bar at 300 and a user who types "6000". The box shows "6000", the bar stops at 600 from the keystroke before, and Save stores 600. Typing "abc" gives the same outcome. That mismatch between what is visible and what is written is the main weakness. Nothing on screen tells the user that the typed value was rejected.

There are two smaller irritations with the same cause: every keystroke is applied immediately. When the user selects everything and deletes, the empty text is replaced with resource 3688 at once, so the user cannot clear the box and type a fresh number. Typing "005" gets past the failing "0" and "00", then sets the bar to 5. The bar raises `ValueChanged`, and `TrackBar1ValueChanged` rewrites the box to "5" in the middle of typing, which moves the caret.

My plan is to split the text box's behaviour into two phases. While typing, `TextBox1TextChanged` only tries `int.TryParse`. If the number is within `tbTrans.Minimum` and `tbTrans.Maximum`, the bar follows live. A new `syncingFromText` flag is set around that assignment so `TrackBar1ValueChanged` does not write the text back, which removes the caret jump. If the text does not parse or is out of range, the bar is left alone and the box's `ForeColor` turns red. Valid text goes back to `SystemColors.WindowText`. This replaces the empty catch with an explicit check and makes the rejection visible.

The second phase is a commit, in a new `CommitTransText`. It runs when the box loses focus (`Leave`), when Enter is pressed in it (`KeyDown`, with `SuppressKeyPress` so no beep), and at the top of `OnSaveClick`. Empty text is read as resource 3688, as today, but only at this point and not on every keystroke. Parseable numbers are clamped to the bar's bounds and assigned. Anything unparseable is dropped. Finally `TrackBar1ValueChanged(null, null)` rewrites the box from the bar, so after a commit the box always shows exactly the value that will be saved.

With the same examples: typing "6000" turns the text red while the bar stays at 600. On Enter, on leaving the box, or on Save, the value is clamped to 5000, the box reads "5000", and Save writes 5000. Typing "abc" turns it red, and the commit restores the text to "300". Typing "005" moves the bar to 5 without touching the box. At commit the box is normalised to "5".

I considered a simpler route: keep the immediate apply and clamp inside the existing catch. That would still refill empty text on every keystroke and still jump the caret, so it fixes only half of the problem. Replacing the text box with a numeric up-down control is another option, but it would change the layout and the designer wiring around a control other code might probably be styled against. I prefer to keep the control and make its handling honest.

The second part of the request is a sign of unsaved changes, and it needs no new language text. The title gets a trailing " *" whenever the dialog differs from the loaded row. `LoadSettings` records `storedVhBar`, `storedRandom` and `storedTrans` through `RememberStoredValues`. It then captures `baseTitle` from `this.Text`, which happens after the load handler has swapped in language-file captions, so the marker is added to the translated title. `UpdateModifiedState` compares `rbtnVhBar.Checked`, `rbtnRandom.Checked` and `tbTrans.Value` with the snapshot. Those are exactly the three values `OnSaveClick` writes. It sets the title with or without the marker.

To keep this quiet during loading, `LoadSettings` sets a `loading` flag around its body and clears it in a `finally`. Setting the radio buttons and the bar fires `CheckedChanged` and `ValueChanged`, and those calls must not mark anything. `UpdateModifiedState` also returns early while `baseTitle` is null. If the query throws before the title is captured, the marker therefore never appears on a half-initialised form. The exception itself still propagates as before; there is no catch here, so the existing remark that nothing in `LoadSettings` catches an empty table stays true. The direct call to `TrackBar1ValueChanged(null, null)` stays, for the same reason its comment gives. Because `syncingFromText` is false there, it still fills the box.

For the radio pairs, I hook `CheckedChanged` only on `rbtnVhBar` and `rbtnRandom`. Within each panel, switching the other button also unchecks these, so the event fires on every change that matters to what is saved. The track bar already raises `ValueChanged`, so `TrackBar1ValueChanged` calls `UpdateModifiedState` after its optional text write. That covers both dragging and typing.

After a successful `UpdateValueInTransaction` in `OnSaveClick`, I refresh the snapshot and the title before `saved` is set and the form closes. If any earlier step throws, the snapshot is unchanged and the asterisk stays, which matches the failure message. `saved`, the `DialogResult` handling in `MainForm3_FormClosing`, the message boxes and the order of the logging call and the write all stay as they are. The only difference in the saved data is that a typed out-of-range value is now clamped into range, where before it was silently discarded. The form is used as a child form, inside a tab and through the `ResultAccepted` setter. None of that touches the members I change, and the public constructor and property stay as they are.

Edge cases I want to cover. Whitespace-only text does not parse and is restored at commit. Setting the text during commit re-enters `TextBox1TextChanged` with an in-range number equal to the current value, which raises no `ValueChanged`, so nothing loops. Leave fires when Save is clicked, so the commit can run twice; the second run is a no-op. The language captions and the license block in the load handler are left untouched. Only the comment about load order gains a note on the captured title. The file header and the designer remark about the 1 to 5000 range also need updating, since the range now clamps rather than merely limits.

A test should pin these points down. Typing "6000", then committing, leaves the bar and box at 5000 and saves 5000. Typing "abc", then committing, restores the prior value. Intermediate text like "005" does not rewrite the box. The title gains " *" after a radio switch and loses it when switched back. The title stays clean right after loading.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog. On load it can swap captions for language-file text, then reads one stored
  * row from the SQLite helper. Two booleans from that row select one button in each of two radio
- * pairs, and an integer sets the track bar, which is mirrored both ways with a text box. Saving
+ * pairs, and an integer sets the track bar, which is mirrored both ways with a text box; typed
+ * numbers are clamped to the track bar's range when the box is committed, and the title carries a
+ * trailing asterisk while the controls differ from the stored row. Saving
  * builds a single update string from those three values, logs it, writes it, sets the saved flag
  * and closes, so the closing handler can report OK. On about one load in twenty it also runs a
  * license check through the same checker object.
@@ -22,6 +24,23 @@
 
         private bool saved;
         private bool resultAccepted;
+        /// <summary>
+        /// True while LoadSettings fills the controls, so their change events do not mark the
+        /// dialog as modified.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True while the text box pushes a typed value into the track bar, so the track bar does
+        /// not write the text back mid-typing.
+        /// </summary>
+        private bool syncingFromText;
+        private bool storedVhBar;
+        private bool storedRandom;
+        private int storedTrans;
+        /// <summary>
+        /// Title captured after the captions are swapped; null until settings have loaded.
+        /// </summary>
+        private string baseTitle;
         private System.ComponentModel.IContainer components;
         private Button yesButton;
         private GroupBox gbSituationChat;
@@ -92,7 +111,7 @@
             }
 
             // Settings are loaded after the captions are swapped, so only captions depend on the
-            // language setting.
+            // language setting, and the title captured for the modified marker is the swapped one.
             LoadSettings();
 
             Random random = new Random();
@@ -154,36 +173,84 @@
         /// </summary>
         private void LoadSettings()
         {
-            string sql = ResourceStrings2.GetResourceString(3488);
-            DataSet ds = dataAccess.QueryDataSet(sql);
-            DataRow row = ds.Tables[0].Rows[0];
-            if (Convert.ToBoolean(row[ResourceStrings2.GetResourceString(3533)]))
-            {
-                rbtnVhBar.Checked = true;
-            }
-            else
-            {
-                rbtnHvBar.Checked = true;
-            }
-            if (Convert.ToBoolean(row[ResourceStrings2.GetResourceString(3556)]))
-            {
-                rbtnRandom.Checked = true;
-            }
-            else
-            {
-                rbtnContinue.Checked = true;
-            }
-            tbTrans.Value = Convert.ToInt32(row[ResourceStrings2.GetResourceString(3581)]);
-            // Called directly because ValueChanged does not fire when the stored value equals the
-            // current one; for example, a stored 1 matches the designer's initial 1 and would
-            // otherwise leave the text box blank.
-            TrackBar1ValueChanged(null, null);
+            loading = true;
+            try
+            {
+                string sql = ResourceStrings2.GetResourceString(3488);
+                DataSet ds = dataAccess.QueryDataSet(sql);
+                DataRow row = ds.Tables[0].Rows[0];
+                if (Convert.ToBoolean(row[ResourceStrings2.GetResourceString(3533)]))
+                {
+                    rbtnVhBar.Checked = true;
+                }
+                else
+                {
+                    rbtnHvBar.Checked = true;
+                }
+                if (Convert.ToBoolean(row[ResourceStrings2.GetResourceString(3556)]))
+                {
+                    rbtnRandom.Checked = true;
+                }
+                else
+                {
+                    rbtnContinue.Checked = true;
+                }
+                tbTrans.Value = Convert.ToInt32(row[ResourceStrings2.GetResourceString(3581)]);
+                // Called directly because ValueChanged does not fire when the stored value equals the
+                // current one; for example, a stored 1 matches the designer's initial 1 and would
+                // otherwise leave the text box blank.
+                TrackBar1ValueChanged(null, null);
+                RememberStoredValues();
+            }
+            finally
+            {
+                loading = false;
+            }
+            baseTitle = this.Text;
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Records the three values that OnSaveClick writes, as the baseline for the modified marker.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            storedVhBar = rbtnVhBar.Checked;
+            storedRandom = rbtnRandom.Checked;
+            storedTrans = tbTrans.Value;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return rbtnVhBar.Checked != storedVhBar
+                || rbtnRandom.Checked != storedRandom
+                || tbTrans.Value != storedTrans;
+        }
+
+        /// <summary>
+        /// Appends " *" to the title while the controls differ from the stored row. Does nothing
+        /// while loading or before the title has been captured.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            if (loading || baseTitle == null)
+            {
+                return;
+            }
+            this.Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void OptionCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
         }
 
         private void OnSaveClick(object sender, EventArgs e)
         {
             try
             {
+                // Settle any text still being typed so the saved value is the one shown.
+                CommitTransText();
                 // Booleans are appended as "True" or "False" and the track bar value as a decimal
                 // integer, each after its own resource-string prefix.
                 string sqlSet = ResourceStrings2.GetResourceString(3598) + rbtnVhBar.Checked.ToString()
@@ -194,6 +261,8 @@
                     ResourceStrings2.GetResourceString(3696), sqlSet, true);
                 dataAccess.UpdateValueInTransaction(ResourceStrings2.GetResourceString(3696), sqlSet,
                     ResourceStrings2.GetResourceString(3711));
+                RememberStoredValues();
+                UpdateModifiedState();
                 // Set before Close so MainForm3_FormClosing sees it; if any earlier step throws,
                 // it stays false and the form stays open with the failure message.
                 saved = true;
@@ -209,28 +278,80 @@
 
         private void TrackBar1ValueChanged(object sender, EventArgs e)
         {
-            TextBox textBox = txtChatColor;
-            int value = tbTrans.Value;
-            textBox.Text = value.ToString();
-        }
-
-        /// <summary>
-        /// Empty text is first replaced by a resource string, which re-enters this handler. Text
-        /// that is not a number, or a number outside the track bar's 1 to 5000 range, throws, and
-        /// the empty catch leaves the track bar unchanged.
+            if (!syncingFromText)
+            {
+                TextBox textBox = txtChatColor;
+                int value = tbTrans.Value;
+                textBox.Text = value.ToString();
+            }
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// While typing, a number inside the track bar's range moves the track bar at once without
+        /// rewriting the text. Anything else leaves the track bar unchanged and shows the text in
+        /// red until the box is committed.
         /// </summary>
         private void TextBox1TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtChatColor.Text == "")
-                {
-                    txtChatColor.Text = ResourceStrings2.GetResourceString(3688);
-                }
-                tbTrans.Value = Convert.ToInt32(txtChatColor.Text);
-            }
-            catch
-            {
+            int value;
+            bool valid = int.TryParse(txtChatColor.Text, out value)
+                && value >= tbTrans.Minimum && value <= tbTrans.Maximum;
+            txtChatColor.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            if (valid)
+            {
+                syncingFromText = true;
+                try
+                {
+                    tbTrans.Value = value;
+                }
+                finally
+                {
+                    syncingFromText = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty text is read as a resource string. A number is clamped to the track bar's range
+        /// and applied; anything else is dropped. The box is then rewritten from the track bar,
+        /// so it always shows the value that will be saved.
+        /// </summary>
+        private void CommitTransText()
+        {
+            string text = txtChatColor.Text;
+            if (text == "")
+            {
+                text = ResourceStrings2.GetResourceString(3688);
+            }
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                if (value < tbTrans.Minimum)
+                {
+                    value = tbTrans.Minimum;
+                }
+                else if (value > tbTrans.Maximum)
+                {
+                    value = tbTrans.Maximum;
+                }
+                tbTrans.Value = value;
+            }
+            TrackBar1ValueChanged(null, null);
+        }
+
+        private void TxtChatColorLeave(object sender, EventArgs e)
+        {
+            CommitTransText();
+        }
+
+        private void TxtChatColorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTransText();
+                txtChatColor.SelectAll();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -261,8 +382,8 @@
 
         /// <summary>
         /// Each radio pair sits in its own panel, grpDetails or pnlFooter, so the two pairs are
-        /// mutually exclusive only within themselves. The track bar's range of 1 to 5000 limits
-        /// what the text box can set.
+        /// mutually exclusive only within themselves. The track bar's range of 1 to 5000 bounds
+        /// what the text box can set; typed numbers outside it are clamped when the box is committed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -335,6 +456,8 @@
             this.txtChatColor.Size = new System.Drawing.Size(74, 21);
             this.txtChatColor.TabIndex = 249;
             this.txtChatColor.TextChanged += new System.EventHandler(this.TextBox1TextChanged);
+            this.txtChatColor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtChatColorKeyDown);
+            this.txtChatColor.Leave += new System.EventHandler(this.TxtChatColorLeave);
             // 
             // chkLog
             // 
@@ -403,6 +526,7 @@
             this.rbtnVhBar.TabStop = true;
             this.rbtnVhBar.Text = ResourceStrings2.GetResourceString(3965);
             this.rbtnVhBar.UseVisualStyleBackColor = true;
+            this.rbtnVhBar.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
             // 
             // rbtnHvBar
             // 
@@ -436,6 +560,7 @@
             this.rbtnRandom.TabStop = true;
             this.rbtnRandom.Text = ResourceStrings2.GetResourceString(3965);
             this.rbtnRandom.UseVisualStyleBackColor = true;
+            this.rbtnRandom.CheckedChanged += new System.EventHandler(this.OptionCheckedChanged);
             // 
             // grpDetails
             //
